CompositeMarkChildrenVisitor only lets visitors join. There is no supported way to withdraw one. Taking it out of the list from getVisitors leaves its enableTraverse off, and doing so while a node is being forwarded can break the walk. Joining is uneven too: a late visitor keeps its own marking state until the next assignment, and a rejected duplicate still loses its ability to traverse.

Callers should be able to withdraw a visitor at any time, even mid-walk, and get it back able to traverse. A joining visitor should take the composite's current state, and a rejected one should stay untouched.

The composite has a way in for visitors but no way out. addVisitor switches enableTraverse off, because the composite does the traversal itself and a registered visitor must only handle the node it is given. Nothing here ever switches it back on. The only route out is getVisitors, which returns the live list. A caller who removes an entry there gets back a visitor that still has its traversal off, so using it for a walk of its own would probably cover only the node it starts at.

The forwarding loops make that route worse. Both visit methods read child_visitors.Count into total once and then index the live list up to that number. Suppose the list holds A and B, and A takes itself out while it handles a leaf. Today total is 2, A runs at index 0, the list shrinks to B alone, and reading index 1 throws ArgumentOutOfRangeException, so B never sees the leaf. With A, B and C it is subtler: index 1 now yields C, B is passed over, and only then does index 2 throw.

Joining has two smaller faults of the same kind. The class comment says that assigning markingState copies the state into every registered visitor, but addVisitor does not pass on the state already in force. A visitor added after an assignment therefore works with whatever state it was built with until somebody assigns again. Also, enableTraverse is cleared before the duplicate check, so an instance that Contains turns away is changed although it never becomes part of the composite.

I treat all of this as one thing: membership should have a clear start and a clear end. On joining, a visitor loses its traversal and takes the composite's state. On leaving, it gets its traversal back. An instance that does not join is not touched. So I move the preparation inside the duplicate check and add removeVisitor as the counterpart, returning whether the instance was registered.

Removal goes by reference, although duplicates are judged by ToString text. The text rule answers whether this kind of visitor is already present, which is a fair question when adding. When removing, a caller holding a second, rejected instance of the same class must not evict the registered one by accident, nor have traversal switched on for an object the composite never took. I write a small reference lookup instead of using the list's own Remove, since that goes through Equals and a visitor class might override it.

For the walk, copying the list alone is not enough. If A removes B while a parent node is being forwarded, a plain copy would still hand that node to B, whose enableTraverse is now on again, and B would probably walk the whole subtree by itself. So each visit method goes over a copy and asks, just before each call, whether the visitor is still registered. For the list A, B with A removing itself, the copy is A, B; A runs, B is found at index 0 of the live list and runs too. With A removing B, the lookup gives -1 and B is skipped. Nothing throws in either case.

The other design I consider is to hold removals back until the outermost visit ends. That needs a depth counter, a pending list and a finally block, and a withdrawn visitor would keep receiving nodes after its owner believes it is gone. The copy costs one small array per node and a short scan per visitor. A composite probably holds only a handful of visitors, so I accept that for the simpler rule. When the list does not change, the same visitors are called in the same order as now, and a visitor appended while a node is being forwarded still waits for a later node, as it does with the captured total.

Restoring traversal has a limit that I want to state openly. I set enableTraverse to true and do not bring back an earlier value, so a visitor whose traversal was already off before it joined comes back with it on. The comment on the method says so. A visitor that withdraws itself in the middle of its own visit also gets traversal back at that moment, so it should do this after its own traversal step; whether any visitor would do otherwise still has to be checked.

Existing callers keep working. TaskSession creates the composite and adds its markChildrenVisitor, which now takes the initial Marked state at that point. DataNode assigns markingState on the session's composite, presumably just before a walk, so that assignment still decides the state used. getVisitors goes on returning the live list, but its comment now warns that direct changes bypass the joining and leaving steps.

Tests should pin down that a visitor added after a state assignment reports that state, that a rejected duplicate keeps enableTraverse on, and that removal returns true once and false the second time. They should also cover a visitor removing itself and one removing a later sibling, on a leaf and on a parent, checking exactly who is called.

@@ -2,8 +2,10 @@
  * Bundles several children-marking visitors so one walk applies all of them. It starts in the
  * Marked state, and assigning markingState copies the new state into every registered visitor. At
  * a parent node it first calls the inherited traverseAndVisit, then hands the node to each
- * registered visitor in registration order; at a leaf it only forwards to them. Each added visitor
- * has enableTraverse switched off.
+ * registered visitor in registration order; at a leaf it only forwards to them. A visitor that
+ * joins has enableTraverse switched off and takes over the current state; one that is removed has
+ * enableTraverse switched on again. Both may happen during a walk: a removed visitor gets no
+ * further calls, and one added while a node is being forwarded starts with a later node.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,32 @@
         }
 
         public void addVisitor(BaseMarkChildrenVisitor visitor)
-        {//always make a sibling vistor to not traverse into the parent node.
-            visitor.enableTraverse = false;
+        {
             // Duplicates are judged by ToString text, not by reference; with the default ToString
             // that text is the type name, so a second instance of an already registered class is
-            // skipped.
+            // skipped and left as it is.
             if (false == Contains(visitor))
+            {
+                //always make a sibling vistor to not traverse into the parent node.
+                visitor.enableTraverse = false;
+                visitor.markingState = markingState;
                 child_visitors.Add(visitor);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws exactly this instance and switches its enableTraverse on, whatever it was
+        /// before the visitor was added. Returns false, changing nothing, if it is not registered.
+        /// </summary>
+        public Boolean removeVisitor(BaseMarkChildrenVisitor visitor)
+        {
+            int index = indexOfInstance(visitor);
+            if (index < 0)
+                return false;
+
+            child_visitors.RemoveAt(index);
+            visitor.enableTraverse = true;
+            return true;
         }
 
         public override Constants.MarkingState markingState
@@ -48,31 +69,41 @@
         {
             traverseAndVisit(node);
 
-            int total = child_visitors.Count;
-            for (int i = 0; i < total; ++i)
+            // A visitor withdrawn meanwhile can traverse again, so it must not get this node.
+            foreach (BaseMarkChildrenVisitor visitor in child_visitors.ToArray())
             {
-                BaseMarkChildrenVisitor visitor = child_visitors[i];
-                visitor.visit(node);
+                if (indexOfInstance(visitor) >= 0)
+                    visitor.visit(node);
             }
         }
 
         public override void visit(LeafNode leaf)
         {
-            int total = child_visitors.Count;
-            for (int i = 0; i < total; ++i)
+            foreach (BaseMarkChildrenVisitor visitor in child_visitors.ToArray())
             {
-                BaseMarkChildrenVisitor visitor = child_visitors[i];
-                visitor.visit(leaf);
+                if (indexOfInstance(visitor) >= 0)
+                    visitor.visit(leaf);
             }
         }
 
         /// <summary>
         /// Returns the live list, so a caller that changes it changes which visitors this composite
-        /// forwards to.
+        /// forwards to. Such direct changes touch neither enableTraverse nor the marking state of
+        /// the visitor; addVisitor and removeVisitor take care of that.
         /// </summary>
         public List<BaseMarkChildrenVisitor> getVisitors()
         {
             return child_visitors;
+        }
+
+        private int indexOfInstance(BaseMarkChildrenVisitor visitor)
+        {
+            for (int i = 0; i < child_visitors.Count; ++i)
+            {
+                if (Object.ReferenceEquals(visitor, child_visitors[i]))
+                    return i;
+            }
+            return -1;
         }
 
         private Boolean Contains(BaseMarkChildrenVisitor visitor)
